Initialising the MySQL update SQL editor form is not safe to repeat. Each time DoInit runs it puts a fresh update-SQL frame on the edit sheet and a fresh generator frame on the generator sheet, and the form forgets the frames it already had. The same happens on the edit sheet when an earlier run stopped because the generator frame could not be created. Each sheet should end up with one frame however often initialisation runs, and a run after a failure should only supply what is missing. The first initialisation, and the base initialisation on every run, should behave as today.

DoInit does three things in a fixed order: it calls AddTab for shEditSQL and stores the result in FUpdateSQLFrame, calls AddTab for shGenerator and stores the result in FSQLGeneratorFrame, and then calls base.DoInit. Neither assignment looks at what the field already holds. The method therefore assumes that it runs exactly once on a given form and that it always reaches its end. Nothing in it enforces either assumption, and a form object that is initialised again, for instance because it is shown again, breaks the first one.

Take a form whose DoInit runs twice. On the first run both fields are null, AddTab is called once per sheet, and the fields point at the two new frames. On the second run the present lines call AddTab twice more, so there are four calls in all. Both fields now point at the second pair. The first pair is no longer reachable through those fields, but probably still sits on the sheets and belongs to the form, so a sheet can carry two overlapping frames while the form's own logic talks to only one of them. Text typed into the wrong one would then go nowhere.

The interrupted case has the same cause. Suppose the AddTab call for shEditSQL succeeds and the one for shGenerator throws. The exception leaves DoInit with FUpdateSQLFrame set, FSQLGeneratorFrame null and base.DoInit not reached. If the same form is initialised again, the present code starts from the top and adds a second update-SQL frame, although the first one was fine. With the new lines the second run sees FUpdateSQLFrame set and leaves it alone, sees FSQLGeneratorFrame null and adds only that one, then goes on to base.DoInit. In the plain two-run example, AddTab is called twice in total instead of four times.

The two fields already say exactly what I need to know, so I test them rather than keep a separate flag. A single "initialised" flag would have to be set either before the frames are added, which would make a failed run permanent, or after them, which would bring back the duplicate update-SQL frame on retry. Checking each frame by itself covers both situations. I also considered catching the failure and disposing of the first frame, but that means undoing whatever AddTab records about a tab, and it would still leave the plain repeated run unsolved.

Each check goes into a small private method next to the frame it looks after, and DoInit calls the two in the present order: edit sheet first, generator sheet second. I keep base.DoInit outside any condition. It probably relies on both fields being set, which is why the frames come first, and it may refresh state that has to be current on every run. Skipping it on a repeat would change more than the problem calls for. Exceptions from AddTab or from the casts still reach the caller untouched.

There are two things I want to check in the shared base code. One is that nothing there destroys a frame between runs while leaving the field set, because the field would then refer to a dead frame and no new one would be made. The other is that AddTab does no per-run setup that base.DoInit does not repeat. Both seem unlikely to be a problem, since a frame added to the form should live as long as the form does. The editor is opened through the form's metaclass, and neither that nor the constructors' signatures need to change.

A test should run DoInit twice on one form and assert that FUpdateSQLFrame and FSQLGeneratorFrame are the same objects after both runs, with one frame on each sheet. A second test should make the generator frame fail once, run DoInit again, and assert that the original update-SQL frame is kept, that the generator frame is now present, and that the base initialisation has run. An ordinary single run should still give one AddTab call per sheet. The description at the top also needs to say that frames are added only when they are missing.

@@ -1,7 +1,9 @@
 /*
  * Update SQL editor form with two tabs. DoInit adds the update-SQL frame on shEditSQL and the SQL
  * generator frame on shGenerator, using the shared frame classes, then runs the base
- * initialization. It adds no frames of its own subclasses and does no error routing.
+ * initialization. A frame is added only while the form does not hold it yet, so DoInit can run
+ * again, also after a run that failed halfway, without stacking frames on a sheet. It adds no
+ * frames of its own subclasses and does no error routing.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +48,26 @@
       RuntimeHelpers.RunClassConstructor(typeof(JallaRel.MyDac.Design.Units.MyUpdateSQLEditor).TypeHandle);
     }
 
+    /// <summary>
+    /// Adds the update-SQL frame to shEditSQL unless an earlier DoInit run has already done so.
+    /// The field is assigned only after AddTab succeeds, so a failed attempt is made again.
+    /// </summary>
+    private void EnsureUpdateSQLFrame() {
+      if (FUpdateSQLFrame == null) {
+        FUpdateSQLFrame = (TDAUpdateSQLFrame)AddTab(TDAUpdateSQLFrame.__n96eade12fc363fce869dc461.__nb235c1e93c71e7796b98d39c, shEditSQL);
+      }
+    }
+
+    /// <summary>
+    /// Adds the SQL generator frame to shGenerator unless an earlier DoInit run has already done
+    /// so. It is checked apart from the update-SQL frame, because a run can fail between the two.
+    /// </summary>
+    private void EnsureSQLGeneratorFrame() {
+      if (FSQLGeneratorFrame == null) {
+        FSQLGeneratorFrame = (TDASQLGeneratorFrame)AddTab(TDASQLGeneratorFrame.__n9102cc6a3a036c8bf33002e4.__nb235c1e93c71e7796b98d39c, shGenerator);
+      }
+    }
+
     public TMyUpdateSQLEditorForm(Component Owner, [TAliasType(typeof(TDADesignUtilsAlias.__n4de4d4d89b3c32c55de11d1f))]TDADesignUtilsAlias.__n4de4d4d89b3c32c55de11d1f DADesignUtilsClass) : base(Owner, DADesignUtilsClass) {
     }
 
@@ -55,9 +77,10 @@
 
     protected internal override void DoInit() {
       // Unlike the query and stored procedure editors, only these two frames are created, and both
-      // are assigned before base.DoInit runs.
-      FUpdateSQLFrame = (TDAUpdateSQLFrame)AddTab(TDAUpdateSQLFrame.__n96eade12fc363fce869dc461.__nb235c1e93c71e7796b98d39c, shEditSQL);
-      FSQLGeneratorFrame = (TDASQLGeneratorFrame)AddTab(TDASQLGeneratorFrame.__n9102cc6a3a036c8bf33002e4.__nb235c1e93c71e7796b98d39c, shGenerator);
+      // are assigned before base.DoInit runs. A repeated run keeps the frames that are already
+      // there and adds only a missing one; base.DoInit still runs every time.
+      EnsureUpdateSQLFrame();
+      EnsureSQLGeneratorFrame();
       base.DoInit();
     }
   }
